Once a cyclist crosses the finish line, it rides on forever at the exact speed it finished with, and any sideways movement stops dead on the line. That looks unnatural, and sprint finishers race away from the finish area. Finished cyclists should carry their speed briefly, then ease down to the lowest speed used in the race and roll on at that. A lane change in progress should fade out smoothly, within the road. The speed, effort and road lane a cyclist reports should follow this, with effort zero once it eases off. Fast-forwarding must still work, and riding before the finish must not change.

After the finish, the only thing that moves a cyclist is `UpdateWhenFinished`. It computes a `delta` scaled by the fast-forwarding speed and adds a forward distance derived from `ForwardVelocity`, with a hard zero for the sideways part. Nothing in that method touches `ForwardVelocity`, so whatever value the rider has on the line is the value it keeps. The zero also means a rider who is drifting across the road on the line snaps to a perfectly straight course on the next frame.

The numbers show how visible this is. `CalculatePositionDeltaFromVelocity` multiplies velocity by 1 / 12.5, so a rider finishing at 60 covers 4.8 units per second for as long as the scene runs. I want that rider to hold 60 for one second, so it still appears to ride through the line, then lose 6 per second until it reaches 24 about six seconds later. From there it rolls on at 1.92 units per second. During the slowing phase it covers roughly 20 units, where today it covers nearly 29.

For the final speed I reuse the floor that `Update` already enforces, 24, and give it a name so both places share it. A different rolling speed would need extra handling for riders who finish slower than it, since a plain lower bound would speed them up after the line. With the shared floor, a rider leaving `Update` is never below it, so the ride-out can only slow a rider or leave it alone. Stopping completely is the other obvious choice, but then riders would pile up just past the line.

I considered running the force model from the race with no pedalling force and letting air resistance do the braking. That would bring gravity, group size and drafting into a purely visual phase, and on a descent the rider could gain speed. A constant deceleration is predictable and easy to tune through two constants, which suits something that no longer affects the race.

Time needs some care, because `delta` grows with fast-forwarding and one frame can straddle the end of the hold. I keep a `timeSinceFinished` counter and brake only for the part of the frame that lies beyond the hold. If the counter goes from 0.95 to 1.15 in a 0.2 frame, only 0.15 of it counts and the velocity drops by 0.9 instead of 1.2. The counter uses the same scaled `delta` as the movement, so fast-forwarding shortens the whole phase evenly. `Reset` has to clear it, otherwise a reused handler would skip the hold in its next race.

For the sideways part I let `RoadLaneChangeVelocity` fade by a proportion of itself each frame. Scaling the value treats left and right alike, and capping the proportion at 1 keeps a very long frame from flipping the direction. With a sideways velocity of 0.5 and a frame of 0.02, the velocity becomes 0.48 and the rider moves 0.0096; the whole drift adds up to about a quarter of a unit. Today the same rider stays exactly where it was on the line. The lane acceleration plays no part after the finish, because there is no more manoeuvring to do.

That drift must not carry anyone off the road. `Update` already limits the lane position to between 0 and 2.3 when it builds the new `Position`, so I move that expression into a small helper and use it in both places. The race result is the same because the arithmetic and the order of the limits are the same. A rider at 2.2 with velocity 0.5 towards the edge simply ends at 2.3.

`Cyclist` hands out the forward velocity, the force magnitude and the current road lane from this handler, so its readers will see the new values. I think that is right: a display showing 60 beside a rider rolling at 24 would be wrong. The force goes to zero as soon as the hold ends, since the rider is no longer pushing, and the lane is recomputed from the lane position because that position can now move. What still needs checking is whether any group average includes finished riders, as their lower speed would probably pull it down.

One limitation remains. A fast rider can come up behind one who has already slowed, and this phase has no avoidance, so the two may overlap on screen for a moment. That can probably happen today too when finishing speeds differ, and solving it would mean running lane decisions after the race, which is too much for this need.

A test should pin down that a rider at 60 keeps that speed through the first second, is near 42 after four seconds, and never falls below 24. It should cover a frame that crosses the end of the hold, a sideways drift in each direction that fades and stays within the road, and a second race after `Reset` that gets its full hold again. It is also worth asserting that a rider finishing at 24 is never sped up.

@@ -7,6 +7,14 @@
 
 	// Constant data
 	public Group Group;
+
+	// Lowest forward velocity of a cyclist, while racing and also after the finish line
+	private const float MinimumForwardVelocity = 24f;
+
+	// After the finish line: seconds keeping the finishing velocity,
+	// and velocity lost per second once the cyclist eases off
+	private const float RideOutHoldTime = 1f;
+	private const float RideOutDeceleration = 6f;
 
 	// Vars for calculating velocity for force
 	private Vector2 forceVector;
@@ -16,6 +24,9 @@
 	// General physics
 	public float ForwardVelocity;
 	public float _forwardPosition;
+
+	// Seconds since crossing the finish line (fast forwarding included)
+	private float timeSinceFinished;
 
 	// Road tiles
 	public int PreviousTile;
@@ -101,6 +112,7 @@
 		forceVector = new Vector2();
 		forceAbsoluteValue = 0;
 		ForwardVelocity = 60f;
+		timeSinceFinished = 0;
 
 		PreviousTile = -1;				// Not even in the first one
 		CurrentTile = 0;
@@ -117,8 +129,23 @@
 	public void UpdateWhenFinished() {
 		if (cyclist.Finished) {
 			float delta = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
-			Position = Position + new Vector2(
-				CalculatePositionDeltaFromVelocity(this.ForwardVelocity, delta, false), 0);
+			timeSinceFinished += delta;
+
+			// Ride through the line first, then stop pushing and ease off
+			if (timeSinceFinished > RideOutHoldTime) {
+				// This frame may have started before the hold ended, count only the rest of it
+				float easingOffDelta = Mathf.Min(delta, timeSinceFinished - RideOutHoldTime);
+				ForwardVelocity = CalculateRideOutVelocity(ForwardVelocity, easingOffDelta);
+				ForceVectorMagnitudeCache = 0;
+			}
+
+			// Let a road lane change in progress fade out (same way to both sides)
+			RoadLaneChangeVelocity -= RoadLaneChangeVelocity * Mathf.Min(1f, delta * 2);
+
+			Position = new Vector2(
+				ForwardPosition + CalculatePositionDeltaFromVelocity(this.ForwardVelocity, delta, false),
+				CalculateRoadLanePosition(delta));
+			CurrentRoadLane = GetRoadLaneFromRoadLanePosition(RoadLanePosition);
 		}
 	}
 
@@ -139,15 +166,14 @@
 			float speedCorrectModifier = Helpers.GetCorrectSkillSetSpeedModificator(cyclist);
 
 			ForwardVelocity += forceAbsoluteValue * delta * 0.1f * speedCorrectModifier;
-			if (ForwardVelocity < 24f) {
-				ForwardVelocity = 24f;
+			if (ForwardVelocity < MinimumForwardVelocity) {
+				ForwardVelocity = MinimumForwardVelocity;
 			}
 
 			// Based on (physics factors for incrementing cyclist forward position and road lane)
 			Position = new Vector2(
 				                   ForwardPosition + CalculatePositionDeltaFromVelocity(this.ForwardVelocity, delta, cyclist.Group.IsGroupBeingSlowedDown),
-				                   Mathf.Min(2.3f,
-				                       Mathf.Max(0, RoadLanePosition + RoadLaneChangeVelocity * delta)));
+				                   CalculateRoadLanePosition(delta));
 
 			// Decide to make road lane acceleration or not based on a lot of factors
 			bool slowingDownCyclistBecauseOfOtherCyclist = false;
@@ -487,6 +513,17 @@
 		}
 	}
 
+	// Next road lane position given the current lane change velocity, always inside the road
+	private float CalculateRoadLanePosition(float deltaTime) {
+		return Mathf.Min(2.3f,
+			Mathf.Max(0, RoadLanePosition + RoadLaneChangeVelocity * deltaTime));
+	}
+
+	// Velocity of a finished cyclist after easing off for the given time
+	private float CalculateRideOutVelocity(float velocity, float deltaTime) {
+		return Mathf.Max(MinimumForwardVelocity, velocity - RideOutDeceleration * deltaTime);
+	}
+
 	// Actual function and slow down when performing slow down action goes here
 	private float CalculatePositionDeltaFromVelocity(float velocity, float deltaTime, bool groupSlowedDown) {
 		return velocity * (groupSlowedDown ? slowDownWhenPerformingSlowDownAction: 1) * (1 / 12.5f) * deltaTime;
